The service fixture should leave nothing of its own behind. Today every run leaves its data folder in the temp directory and XDG_DATA_HOME pointing at it, and the web clients it hands out are never closed. If the start fails halfway, the servers already running keep their ports, and if one stop fails at the end, the later ones are skipped. Wanted: after a normal end or a failed start, servers, container, clients, folder and variable are all cleared up. A failed start still reports its own error; stop failures are reported together.

The constructor of this fixture does a lot of work with side effects. It starts the cloud server on ports 10180 and 10543, moves XDG_DATA_HOME to a folder with a new GUID in its name, starts the Vertec stand-in, builds the container, sends a mail and waits for it, then starts the program and waits again. Dispose takes back only three of these: it stops the program, stops Vertec and disposes the cloud server. The folder, the variable, the container and the HTTP clients have no counterpart at all.

The more awkward gap is the failed start. A constructor that throws yields no instance, so xunit has nothing on which to call Dispose. Both waits for the polled token are natural places for a failure, because they depend on mail servers outside this process. If the first wait throws, the cloud server and Vertec are already running and nobody holds a reference through which they could be stopped. They live on for as long as the test process does, next to whatever other tests still run in it.

Dispose has a smaller version of the same weakness. Its three calls stand in a plain sequence, so an exception from Program.Stop means that neither Vertec.Stop nor Cloud.Dispose is reached. The failure that gets reported is then only the first one, and the servers behind it stay up.

All of this has one cause: the knowledge of what has to be taken back sits in a fixed list at the end, while the things themselves come into being one by one. I want each step to record its own counterpart at the moment it succeeds. A stack of actions fits, because taking things back in reverse order is what the dependencies ask for: the program talks to the servers, so it stops before them, and the folder goes last because the others may still use it.

The obvious alternative is to keep Dispose as it is, wrap the constructor in a catch that calls it, and test every field for null. That works for the servers but gets clumsy quickly. The previous value of XDG_DATA_HOME and the path of the folder are locals of the constructor and would have to become fields, and every stop would need its own try block to keep the later ones alive. The stack gives both properties in one loop, and a step that was never reached simply has no entry.

The fields are readonly, so their assignments have to stay in the constructor itself; I cannot move the start into a helper method without giving that up. A try block around the part from the cloud server onwards is therefore the direct form. In its catch I unwind and rethrow with a bare throw, so the exception that leaves the constructor is the one that stopped the start. Failures during that unwinding are dropped on purpose, because they would only distract from the cause.

Two entries are worth placing carefully. The removal of the folder is recorded before the cloud server starts, since the server gets CloudState below that folder and may create it even if its start then fails. It checks for existence first, so a start that fails before anything is written there does not produce a second error. The stop of the program is recorded after its construction but before Program.Start, because a start that throws halfway may already have opened something. Stopping a program that is only half started may itself throw, but in that situation the exception is collected and ignored.

Take a start in which XDG_DATA_HOME is /srv/data beforehand and the first Mail.WaitFor throws. Under the present lines the exception leaves the constructor, ports 10180 and 10543 stay taken, Vertec keeps running and the variable names the GUID folder. Under the new lines the stack holds, from the top, the container, Vertec, the variable, the cloud server and the folder. They are taken back in that order, XDG_DATA_HOME is /srv/data again, and the same exception comes out. Had the variable been unset, the remembered value is null, and setting null removes it.

Now take a normal run in which Program.Stop throws at the end. Today the two servers are skipped and that exception surfaces as it is. Afterwards the loop notes it, goes on through the container, Vertec, the variable, the cloud server and the folder, and Dispose then throws an AggregateException that carries the one failure. The changed type matters only to whoever calls Dispose, which is the test runner; it gains the complete list when several steps fail.

Disposing the container is new, and I put it between the program and the servers. It probably owns the data store, so it should let go before the folder is deleted. Should Program.Stop dispose the container already, the second call does no harm, because Autofac treats repeated disposal as a no-op. Whether some component objects to being disposed after the stop still has to be checked with a full run.

The clients need the same treatment. Client() builds a new HttpClient with its own handler on each call, and some tests use it inline, as in _service.Client().PostAsync, so not every caller is in a position to dispose it. Recording the disposal in Client() covers Admin() too if it takes its client from there, and it leaves the signature alone. Clients are created after the start, so they are closed first, before the program they talk to. A test that disposes its own client is still fine, since a second Dispose on HttpClient does nothing.

Since Client() becomes a method that writes shared state, I prefer ConcurrentStack to Stack. Tests of one collection run one after the other, but nothing stops a test from asking for clients on several threads, and today that is safe. The concurrent type keeps it so without a lock, and its TryPop makes the unwinding loop short. It also makes a second Dispose harmless, because the stack is empty by then.

Some things I leave alone deliberately. Files is a fixed path outside the GUID folder, used by tests as a static, so it stays after the run, and I say so in its comment. The certificate callback holds no port and refers to no folder that disappears, so it stays as set. One price has to be accepted: the data folder can no longer be inspected after a failed run. If something still writes there after the stop, the deletion can fail, and I would rather see that reported than swallow it.

A check of this should pin down three points: that a step failing in the middle does not keep the remaining ones from running, that the order is last in, first out, and that a failing start surfaces its own exception. A second fixture beside the first cannot do that, as the cloud ports are fixed. The practical check is a run with the mail server switched off, looking afterwards at the temp directory and the two ports, and then an ordinary run in which the existing tests behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,10 +17,12 @@
 {
     /// <summary>
     /// The service as its start joins it (Program.BuildContainer, Program.Start), with its data store in a
-    /// fresh folder, against the Vertec stand-in and the local mail servers.
+    /// fresh folder, against the Vertec stand-in and the local mail servers. Its end, or a start that fails
+    /// halfway, stops what was started, removes the folder and puts XDG_DATA_HOME back.
     /// </summary>
     public class Service : IDisposable
     {
+        /// <summary>Outside the folder of the service: stays after the run.</summary>
         public static readonly string Files = "/tmp/MailConnector.Tests/files/";
         public readonly VertecStandIn Vertec;
         /// <summary>Graph, sign-in and licence server on the ports of App.config; its mailboxes below CloudState.</summary>
@@ -30,6 +33,8 @@
         public readonly string Url;
         /// <summary>In the subject of the mail that the start's first delivery run files.</summary>
         public readonly string PolledToken = Mail.NewToken();
+        /// <summary>For each thing started or changed, how to take it back; the latest on top.</summary>
+        private readonly ConcurrentStack<Action> _undo = new ConcurrentStack<Action>();
 
         public Service()
         {
@@ -40,24 +45,44 @@
                 errors == SslPolicyErrors.None || certificate.Subject == "CN=127.0.0.1";
             var data = Path.Combine(Path.GetTempPath(), "MailConnector.Tests", Guid.NewGuid().ToString("N"));
             CloudState = Path.Combine(data, "cloud");
-            // Started before XDG_DATA_HOME moves: its certificate stays the user's one.
-            Cloud = new CloudServices.CloudServer(CloudState).Start(10180, 10543);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            Directory.CreateDirectory(Files);
-            XmlConfigurator.Configure();
-            Vertec = VertecStandIn.Start();
-            Container = Program.BuildContainer();
-            Mail.Send("alice@mail.test", Mail.Connector, "Angebot " + PolledToken, "Weitergeleitet, von bob@mail.test:\nBitte um ein Angebot.");
-            Mail.WaitFor(Mail.Connector, "INBOX", PolledToken);
-            Configure(c => c.ActivateImapPolling = true);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            Program = new Program(Container);
-            Program.Start(Url);
-            Mail.WaitFor("alice@mail.test", "INBOX", PolledToken);
-            Configure(c => { });
+            try
+            {
+                _undo.Push(() =>
+                {
+                    if (Directory.Exists(data)) Directory.Delete(data, true);
+                });
+                // Started before XDG_DATA_HOME moves: its certificate stays the user's one.
+                Cloud = new CloudServices.CloudServer(CloudState).Start(10180, 10543);
+                _undo.Push(() => Cloud.Dispose());
+                var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                _undo.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                Directory.CreateDirectory(Files);
+                XmlConfigurator.Configure();
+                Vertec = VertecStandIn.Start();
+                _undo.Push(() => Vertec.Stop());
+                Container = Program.BuildContainer();
+                _undo.Push(() => Container.Dispose());
+                Mail.Send("alice@mail.test", Mail.Connector, "Angebot " + PolledToken, "Weitergeleitet, von bob@mail.test:\nBitte um ein Angebot.");
+                Mail.WaitFor(Mail.Connector, "INBOX", PolledToken);
+                Configure(c => c.ActivateImapPolling = true);
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                Program = new Program(Container);
+                // Before the start: one that fails halfway can have opened something already.
+                _undo.Push(() => Program.Stop());
+                Program.Start(Url);
+                Mail.WaitFor("alice@mail.test", "INBOX", PolledToken);
+                Configure(c => { });
+            }
+            catch
+            {
+                // Nobody can dispose a service whose constructor throws. The start's own exception is the one to report.
+                Undo();
+                throw;
+            }
         }
 
         /// <summary>Stores the test configuration, changed by the action.</summary>
@@ -104,10 +129,12 @@
             return Container.Resolve<T>();
         }
 
-        /// <summary>A client of the web admin that keeps its cookies and does not follow redirects.</summary>
+        /// <summary>A client of the web admin that keeps its cookies and does not follow redirects; closed with the service.</summary>
         public HttpClient Client()
         {
-            return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
+            var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
+            _undo.Push(() => client.Dispose());
+            return client;
         }
 
         public HttpClient Admin()
@@ -128,11 +155,31 @@
             return new FormUrlEncodedContent(fields);
         }
 
+        /// <summary>Takes everything back, the latest first. A step that fails does not keep the others from running.</summary>
+        private List<Exception> Undo()
+        {
+            var failures = new List<Exception>();
+            while (_undo.TryPop(out var step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            Program.Stop();
-            Vertec.Stop();
-            Cloud.Dispose();
+            var failures = Undo();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The service did not stop cleanly.", failures);
+            }
         }
     }
 
